A timer run of the feedback-received refresh enqueues a message for every eligible seller account at once, so an installation with many accounts gets them all in one burst. Operators should be able to cap how many accounts a single run enqueues through the setting AutoRunRefreshFeedbackReceivedByCustomer:MaxAccountsPerRun. Accounts over the cap should stay eligible for a later run. Without the setting, nothing changes.

Today the inner loop awaits InsertMessage_RefreshFeedbackReceived for every account that is not skipped for NeedsReAuth or by IsFunctionDisabledForeBayUserId. Nothing counts those inserts, so the size of a burst is simply the number of eligible accounts. That is fine for a handful of sellers, but with many of them the queue, and probably the eBay calls made by whatever consumes it, take the whole load in one go. The constructor already receives an IConfiguration, so an optional setting is the natural way to offer a limit.

The job is already suited to working in portions. The header comment says each account is switched off right after its message is inserted and that a later run leaves it out. If a run stops early, the accounts it did not reach keep their switch as it was, so the next run can pick them up without any stored cursor. Delaying between inserts would also spread the load, but it would keep a timer job running for a long time. Taking a limited number of customers is no better, because one customer may own many accounts. I therefore count accounts.

The check belongs after both skips and just before the insert. Skipped accounts then use up none of the allowance, and the message about the limit appears only when an eligible account is really left waiting. The counter goes up after the awaited insert, so it counts messages that went in. With five eligible accounts and no setting, both the present and the new code insert five messages. With the setting at 2, the present code ignores it and still inserts five, while the new code inserts two, reaches the third account, logs that the limit is hit and returns. The following run starts with the third account, provided the first two are still switched off.

A missing setting or text such as "abc" makes int.TryParse leave the field at 0, and the check applies only to values above 0, so those cases and a negative number all mean no limit. I read the configuration with a null-conditional access, because a host may construct this class without one and that should not start failing now. The value is read once per instance, so a changed setting needs a new instance. The constructor signature stays the same, and the desktop background service, which refers to the class by nameof, is unaffected. One limitation remains: if accounts early in the order are switched back on before every run, they can take the allowance again and later ones wait longer. That is acceptable for an opt-in limit, but operators should choose a value with it in mind.

A test should pin down that no setting, "abc", "0" and "-1" all enqueue every eligible account, that "2" with five eligible accounts enqueues exactly two and leaves the other three switches untouched, and that a second run continues with the third. It should also place an account flagged NeedsReAuth first and confirm that it does not count. The header comment needs a sentence on the setting, since it describes the job as covering each account.

@@ -4,7 +4,10 @@
  * InsertMessage_RefreshFeedbackReceived. Accounts flagged NeedsReAuth are passed over, as are
  * accounts whose per-account switch keyed by the message type name is disabled. Each account is
  * switched off right after its message is inserted, so a later run leaves it out unless
- * EnableDisableFunction changes the switch again. The constructor subscribes EnableDisableFunction
+ * EnableDisableFunction changes the switch again. The optional setting
+ * "AutoRunRefreshFeedbackReceivedByCustomer:MaxAccountsPerRun" caps how many accounts one run
+ * enqueues; accounts over the cap keep their switch as it is and are left to a later run.
+ * The constructor subscribes EnableDisableFunction
  * to AutoRunRefreshFeedbackReceivedByUserMessage on the default WeakReferenceMessenger.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,6 +25,11 @@
 {
     public class AutoRunRefreshFeedbackReceivedByCustomer : BaseFunction, IWLTimerTriggeredAzureFunction
     {
+        private const string MaxAccountsPerRunKey = nameof(AutoRunRefreshFeedbackReceivedByCustomer) + ":MaxAccountsPerRun";
+
+        // Upper bound on the accounts enqueued by one run; zero or less means no limit.
+        private readonly int _maxAccountsPerRun;
+
         public AutoRunRefreshFeedbackReceivedByCustomer(
             IDbManager db,
             IStringLocalizer<LocalizedMessages> localizer,
@@ -31,6 +39,9 @@
             base(db, localizer, configuration, loggerFactory, listingManager, api)
         {
             _log = this.GetLogger<AutoRunRefreshFeedbackReceivedByCustomer>();
+
+            // A missing or unparsable setting leaves the field at zero, i.e. no limit.
+            int.TryParse(configuration?[MaxAccountsPerRunKey], out _maxAccountsPerRun);
 
             // The messenger keeps a weak reference only, so the subscription does not hold this
             // object in memory. A second registration of the same recipient for this message type
@@ -57,6 +68,8 @@
                 // IsFunctionDisabledForeBayUserId and DisableFunctionForeBayUserId.
                 var messageTypeName = nameof(AutoRunRefreshFeedbackReceivedByUserMessage);
 
+                var insertedCount = 0;
+
                 //loop over the list of customers, and enqueue a message Azure Function to process feedback refresh tasks
                 foreach (var customerId in accountsToProcessByCustomerId.Keys)
                 {
@@ -74,7 +87,17 @@
                         //skip ebayUser if function has been disabled by desktop user
                         if (IsFunctionDisabledForeBayUserId(messageTypeName, ebaySellerAccount.UserId)) continue;
 
+                        // Checked after the skips, so only accounts that would be enqueued count.
+                        // The ones left over are still switched on and a later run takes them.
+                        if (_maxAccountsPerRun > 0 && insertedCount >= _maxAccountsPerRun)
+                        {
+                            _log?.LogInformation("Function {funcName} reached the limit of {maxAccounts} accounts per run, leaving the rest to a later run",
+                                nameof(AutoRunRefreshFeedbackReceivedByCustomer), _maxAccountsPerRun);
+                            return;
+                        }
+
                         await InsertMessage_RefreshFeedbackReceived(customerId, ebaySellerAccount.UserId, null).ConfigureAwait(false);
+                        insertedCount++;
 
                         _log?.LogInformation("Inserted queue message for RefreshFeedbackReceived for customer: {customerId}, eBayUserId: {eBayUserId}",
                             customerId, ebaySellerAccount.UserId);
